In the form for one detail row of the sick-list calculation selection, the clerk enters the accumulated sum and the number of working days, but the form says nothing about how the two relate. A wrong day count or a misplaced digit in the sum is easy to miss without a calculator.

Show the average per working day beside the day count, to two decimals, and keep it current while either value is typed or loaded. Leave it blank when either value is not a number or the day count is below one. It is for information only: what is entered and saved must not change.

The form is a plain editor for one row. The data constructor builds the controls and then calls setFillingAddEditingProperies, which attaches them to the row. Every value stands by itself: nothing in the constructor reacts to what the user types, and none of the existing labels carries a computed figure. The accumulated sum and the number of working days belong together, because the first only makes sense relative to the second, yet the clerk has to divide them by hand to see whether a month looks reasonable.

The quotient is the quickest plausibility check for such a row. If the sum is 12600 and the day count is 21, the average is 600 a day. If the clerk types 2 instead of 21, the present form simply shows 12600 and 2, two harmless-looking numbers. With the average displayed, the same slip shows 6300,00/дн. under a Ukrainian culture instead of 600,00/дн., which stands out at once.

I want this to be a display and nothing more. Filling one of the existing amount boxes automatically is tempting, but those boxes are bound to the row, so a computed value there could end up in saved data, and I would be guessing at a payroll rule the form does not state. A separate label avoids both problems. I divide the accumulated sum rather than the other amounts because it is the figure entered for the same month as the day count.

The label has to follow both sources, so one TextChanged handler serves sumnakTxtBox and countworkdaysTxtBox. The order in the constructor matters: I subscribe after InitializeComponent, when the boxes exist, and before setFillingAddEditingProperies, so that text placed in them by the binding raises the same event as typing does. That holds even if the binding delivers its values later than the constructor. A single calculation at the end of the constructor would be weaker, since it would miss such late values and every later keystroke. The parameterless constructor stays a layout-only path, which is what the header comment says about it, so I do not subscribe there.

The arithmetic goes into a small static method that takes the two texts and returns the text to show. While someone is typing, the boxes regularly hold half-finished input, so a value that does not parse is a normal state and not an error. decimal.TryParse returns false for an empty string or for letters, and the label then goes blank. No message appears and focus is not disturbed, so the user can still type exactly what can be typed today.

The lower bound on the day count deserves some care. Zero has to be excluded because decimal division by zero throws, and a negative count has no meaning. I put the limit at one rather than just above zero: a count below one is not a usable number of days, and dividing by at least one can never make the quotient larger than the sum, so the division cannot overflow decimal either. A count of exactly 1 is accepted and shows the sum itself. A fractional count such as 10,5 works too, since both texts are read as decimal.

Parsing uses the current culture, and so does the formatting. Under a Ukrainian culture 10000 with 22 days gives 454,55/дн., while 10000.00 typed with a dot does not parse there and leaves the label empty. I prefer that to translating separators, because the bindings probably read numbers by the same culture, and an average computed from a number the binding would reject would be misleading. The F2 format keeps two decimals without group separators, which helps the text fit in the narrow space.

For the layout, the label sits at x 247 on a panel that is 355 wide, which leaves 108 pixels. That should be enough for ordinary averages with the short suffix, and no existing control has to move. It is still worth looking at on screen with a large sum, since the label sizes itself and a very long figure would run to the panel edge. The base class probably binds only the controls it knows by name, so an extra label should be ignored; that is worth confirming when the form is opened on a real row.

The handler signature and the delegate need EventArgs and EventHandler, so the System namespace has to be imported. SicklistAddEditForm creates this form with a data model, a row number and the coordination system; the constructor signature is untouched, so that call compiles and behaves as before, apart from the additional text on the form. The header comment gains a sentence, since it describes what the form offers.

A test should pin down the text for 12600 and 21, the rounding for 10000 and 22, and blank results for an empty sum, for letters in either box, and for day counts of 0 and -1. It should also fix the culture, since the decimal separator depends on it. One more check belongs on the live form: opening a row that already has both values must show the average without any typing, and changing either box must refresh it.

@@ -4,8 +4,10 @@
  * and several amounts. The data constructor passes the model, row number and coordination system
  * to the base form, builds the controls, and then binds them to that row through base-class
  * helpers. Link data is loaded from the database before any binding happens. The parameterless
- * constructor only builds the layout.
+ * constructor only builds the layout. Beside the working-day count the form shows the accumulated
+ * sum per working day; that figure is for information only and is not bound to the row.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,7 @@
         private Label gdLbl;
         private Label psrLbl;
         private Label srLbl;
+        private Label dayAverageLbl;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -50,7 +53,45 @@
             // This runs before the filling step so that the controls it binds already exist.
             InitializeComponent();
 
+            // Subscribed before the filling step so that values set by the binding
+            // refresh the average in the same way as typed ones.
+            sumnakTxtBox.TextChanged += new EventHandler(dayAverageSource_TextChanged);
+            countworkdaysTxtBox.TextChanged += new EventHandler(dayAverageSource_TextChanged);
+
             setFillingAddEditingProperies(activeRow);
+        }
+
+        /// <summary>
+        /// Refreshes the average when the accumulated sum or the working-day count changes.
+        /// </summary>
+        private void dayAverageSource_TextChanged(object sender, EventArgs e)
+        {
+            dayAverageLbl.Text = getDayAverageText(sumnakTxtBox.Text, countworkdaysTxtBox.Text);
+        }
+
+        /// <summary>
+        /// Returns the sum per working day as text, or an empty string if it cannot be calculated.
+        /// </summary>
+        /// <param name="sumText">accumulated sum as shown in the form</param>
+        /// <param name="daysText">working-day count as shown in the form</param>
+        private static string getDayAverageText(string sumText, string daysText)
+        {
+            decimal sum;
+            decimal days;
+
+            // Half-typed input is normal here, so it only clears the average.
+            if (!decimal.TryParse(sumText, out sum) || !decimal.TryParse(daysText, out days))
+            {
+                return "";
+            }
+
+            // With at least one day the division can neither fail nor overflow.
+            if (days < 1)
+            {
+                return "";
+            }
+
+            return (sum / days).ToString("F2") + "/дн.";
         }
 
         /// <summary>
@@ -117,6 +158,7 @@
             this.gdLbl = new System.Windows.Forms.Label();
             this.psrLbl = new System.Windows.Forms.Label();
             this.srLbl = new System.Windows.Forms.Label();
+            this.dayAverageLbl = new System.Windows.Forms.Label();
             this.buttonsPanel.SuspendLayout();
             this.dataPanel.SuspendLayout();
             this.SuspendLayout();
@@ -144,6 +186,7 @@
             this.dataPanel.Controls.Add(this.label2);
             this.dataPanel.Controls.Add(this.label1);
             this.dataPanel.Controls.Add(this.datenakDTxtBox);
+            this.dataPanel.Controls.Add(this.dayAverageLbl);
             this.dataPanel.Size = new System.Drawing.Size(355, 297);
             // 
             // okBtn
@@ -285,6 +328,14 @@
             this.srLbl.Size = new System.Drawing.Size(104, 18);
             this.srLbl.TabIndex = 10;
             this.srLbl.Text = "Сума Раз. НУ";
+            // 
+            // dayAverageLbl
+            // 
+            this.dayAverageLbl.AutoSize = true;
+            this.dayAverageLbl.Location = new System.Drawing.Point(247, 69);
+            this.dayAverageLbl.Name = "dayAverageLbl";
+            this.dayAverageLbl.Size = new System.Drawing.Size(0, 18);
+            this.dayAverageLbl.TabIndex = 16;
             // 
             // SicklistDetailAddEditForm
             //
